The calibration report never says which dates its rows cover. The footer gives only a row count, the Excel export is named by the page title alone, and the date boxes can be edited after Go, so they may not match the grid. Once a range has been accepted with Go, the footer should state that period after the count, an empty result should say there are no records for it, and the export name should end with it in a form safe for file names. Before any range is accepted, footer and export name should stay as they are.

The footer text is built from the row count and the word "Records" and nothing else, and the export receives only the grid and the text of lbl_MenuTitle. Neither mentions dates, although a date range is the one thing the user chooses on this page. Two exports for two different weeks carry the same title, and a printed or saved grid cannot be traced back to the period that produced it.

The text boxes are no substitute. btn_Go_Click copies them into hf_StartDate and hf_EndDate only when the page is valid, and the comment there says that the hidden fields keep the last accepted range even if the boxes are edited afterwards. So a user can run one week, type another date, press Excel without Go, and be looking at boxes that disagree with the rows. The period I show therefore has to come from the hidden fields, which are probably also what the data source reads its parameters from.

I want one place that turns those two hidden values into a readable period, and two thin users of it: one for text on the page and one for the export title. The page form follows the current culture's short date, which is how a user of this page expects to read a date. The export form needs something else, because a short date such as 6/3/2024 contains slashes and the title ends up in the name of the export. There I use yyyy-MM-dd with the invariant culture, which contains only digits and hyphens and also sorts sensibly in a folder. That is the reason for the System.Globalization import.

Appending the raw hidden text would be shorter, but it would repeat whatever spelling the user typed, so one period could appear in several forms, and it could not be made fit for a file name without picking it apart. Parsing to DateTime and formatting again gives one spelling per use. It also gives a clear rule for when there is no period to show: if either value does not parse, the text is left as it was.

Take a US culture, an accepted range of 6/3/2024 and 6/10/2024, and 25 rows. The present footer reads "25 Records"; the new one reads "25 Records for 6/3/2024 to 6/10/2024". With a page title of "Calibration", the export is called with "Calibration" today and will be called with "Calibration 2024-06-03 to 2024-06-10". If the user then types 7/1/2024 into the start box and presses Excel without Go, the title still ends in the June dates, which is correct because those are the dates that were last accepted.

The other example is a page where Go has not been pressed. If the hidden fields are empty at that point, parsing fails, the footer stays "25 Records" and the export title stays the bare page title. I do not fall back to the text boxes in that case, since nobody has accepted those values and claiming them as the period of the rows would be a guess. If the markup gives the hidden fields starting dates, they will be shown, which seems right as well.

An empty result needs its own treatment, because the footer is only written when the grid has rows. A period with no calibrations is a legitimate answer, and the user should be told which period was empty. GridView already has EmptyDataText for this, so I set it in btn_Go_Click right after the hidden fields are filled. It has to be there and not in the DataBound handler, because by the time that handler runs the empty row has already been created with the old text. The grid probably binds later in the same request, after the click event, so it picks the message up.

I set that message on every accepted Go, including when the dates cannot be parsed; then it reads just "No Records". Skipping the assignment in that case would leave the previous period's message in view state, and the page could name the wrong dates. If the markup already has an empty-data text, this replaces it after the first Go, which is the wanted outcome. An EmptyDataTemplate would take precedence over it, so the markup still has to be checked for one.

I am not adding a check that the start comes before the end. The period is printed in the order it was accepted, and a reversed range becomes at least visible in the text. Rejecting it would change what Go accepts, and that is a separate decision.

Three comments stop being accurate and have to move along: the summary at the top, which says the export goes out under the page title, the one in Page_Load saying the label text names the export, and the one with the "25 Records" example. One thing outside these lines deserves a look: PhoenixUtils.exportToExcel now gets a longer title, by 25 characters including the leading space, so any length limit it applies should be confirmed.

A test should pin the footer with and without accepted dates, the empty message after Go, and the export title for the June example. It should repeat the footer case under a culture with another date order, for instance German, where the text becomes "25 Records for 03.06.2024 to 10.06.2024" while the export title keeps its hyphenated dates. The most valuable case is the edited text box: change the start date without pressing Go, export, and expect the accepted period in the title.

@@ -2,10 +2,13 @@
  * Drives a report page over a date range. The first load sets the title from the query string, or
  * a default, and pre-fills the dates with the last seven days. Go copies the checked dates into
  * hidden fields. After data binding, the grid footer shows a row count, and the Excel button
- * exports the grid under the page title.
+ * exports the grid under the page title. Once a range has been accepted, the footer, the
+ * message for an empty grid and the export title all state that range. It is read from the
+ * hidden fields, because the text boxes may have been edited since.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -41,7 +44,7 @@
             if (Request.QueryString["MenuTitle"] != null)
             {
                 // The query-string value is HTML-encoded before it is shown in the label, and the
-                // same text later names the Excel export.
+                // same text later begins the title of the Excel export.
                 lbl_MenuTitle.Text = HttpUtility.HtmlEncode(Request.QueryString["MenuTitle"]);
             }
             else
@@ -63,7 +66,7 @@
             // An empty grid is not exported.
             if (dgv_Primary.Rows.Count > 0)
             {
-                PhoenixUtils.exportToExcel(dgv_Primary, lbl_MenuTitle.Text);
+                PhoenixUtils.exportToExcel(dgv_Primary, GetExportTitle());
             }
         }
         catch (Exception)
@@ -78,8 +81,9 @@
         {
             gv.FooterStyle.BackColor = System.Drawing.Color.White;
             gv.FooterStyle.ForeColor = System.Drawing.Color.Black;
-            // Needs a visible footer with at least three cells; 25 rows gives "25 Records".
-            gv.FooterRow.Cells[2].Text = gv.Rows.Count.ToString() + " Records";
+            // Needs a visible footer with at least three cells; 25 rows gives "25 Records",
+            // followed by the accepted range if there is one.
+            gv.FooterRow.Cells[2].Text = AddPeriod(gv.Rows.Count.ToString() + " Records");
         }   
     }
 
@@ -91,6 +95,10 @@
             // accepted range even if the text boxes are edited later.
             hf_StartDate.Value = txt_StartDate.Text;
             hf_EndDate.Value = txt_EndDate.Text;
+
+            // Set on every accepted range, so that the message never names an earlier one. It has
+            // to be in place before the grid binds; DataBound would be too late.
+            dgv_Primary.EmptyDataText = AddPeriod("No Records");
         }
     }
 
@@ -99,4 +107,40 @@
         // Its result feeds Page.IsValid in btn_Go_Click.
         PhoenixUtils.ValidateDate(source, args);
     }
+
+    // For text on the page: "25 Records" becomes "25 Records for 6/3/2024 to 6/10/2024", with the
+    // dates in the current culture's short format.
+    private string AddPeriod(string text)
+    {
+        string period = DescribeAcceptedPeriod("d", CultureInfo.CurrentCulture);
+        if (period == null)
+        {
+            return text;
+        }
+        return text + " for " + period;
+    }
+
+    // The title names the export, so its dates are written without slashes.
+    private string GetExportTitle()
+    {
+        string period = DescribeAcceptedPeriod("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (period == null)
+        {
+            return lbl_MenuTitle.Text;
+        }
+        return lbl_MenuTitle.Text + " " + period;
+    }
+
+    // Returns null when the hidden fields do not hold two readable dates, as before the first Go.
+    private string DescribeAcceptedPeriod(string dateFormat, CultureInfo culture)
+    {
+        DateTime start;
+        DateTime end;
+        if (!DateTime.TryParse(hf_StartDate.Value, out start)
+            || !DateTime.TryParse(hf_EndDate.Value, out end))
+        {
+            return null;
+        }
+        return start.ToString(dateFormat, culture) + " to " + end.ToString(dateFormat, culture);
+    }
 }
